The view generator names each column's private name constant by upper-casing the raw column name and adding _PROPERTY. Views often have column names with spaces, dashes or a leading digit, or names that differ only in punctuation. Those give constant names that are not valid C# identifiers, or two constants with the same name in one class. Either way the generated entity does not compile. The upper-casing also depends on the current culture. Every generated constant name should be a valid identifier, independent of culture and unique within its class. Ordinary column names should keep the names they get today.

For each column of a generated view, GenerateCode builds a private const string field. Its name comes from String.Format("{0}_PROPERTY", columnNode.ColumnName.ToUpper()). The name is taken straight from the database column name. Nothing checks whether the result can stand as an identifier, and nothing checks whether another column in the same view already produced it. The constant's value does not depend on that name, because it is set afterwards from the name the property factory chose. The name only matters for the declaration and for the static name property that reads it.

Views are where awkward column names turn up most. They often carry aliases such as "order date", "unit-price" or "2019total", and none of these survive the present formula. "order date" becomes ORDER DATE_PROPERTY, "unit-price" becomes UNIT-PRICE_PROPERTY and "2019total" becomes 2019TOTAL_PROPERTY. None of these is a legal C# identifier. Probably the CodeDOM provider either rejects them or writes them out as source that fails to compile. The generator is the only place that sees all the columns of one view together, so the problem has to be settled here.

Collisions are a second failure of the same kind. Take a view with the columns "order-date" and "order_date". Once the names are made legal, both would map to ORDER_DATE_PROPERTY. Even today, two columns that differ only in case give the same upper-cased name. Two private consts with one name in one class are a compile error. To make names unique, the generator has to track which names it has already used in the class being built. A set created just before the column loop of each view does that, so each class starts with its own empty set.

The third point is ToUpper() without a culture. On a machine with a Turkish culture, "city" becomes "CİTY" with a dotted capital I. That is still a letter, so it compiles, but the generated code then depends on the developer's machine. ToUpperInvariant gives CITY everywhere and matches what every ordinary run produces today.

I put the naming into two small private static helpers below GenerateCode. ToConstantIdentifier upper-cases the name with the invariant culture. It keeps letters, digits and underscores and turns every other character into an underscore. If the result starts with a digit, it puts an underscore in front. GetConstantName adds _PROPERTY and tries to add the result to the view's set. If that name is already taken, it inserts a counter before the suffix, starting at 2, until HashSet.Add succeeds. The set holds full constant names, not base names. So a real column named "order_date_2" and a renamed duplicate can never end up on the same name. Whichever comes second simply moves on to the next free number. The helpers need StringBuilder and HashSet, which means adding the System.Text and System.Collections.Generic imports. I take HashSet<string> as the parameter type rather than ISet so the code does not depend on a newer framework version than it needs.

I considered naming the constant after the generated property name instead, since the property factory has already made that a valid identifier. But the name is needed before the field exists, and the factory needs the field to build the name property. Using the factory's result would mean building the property twice or renaming the field after the factory has already referred to it. Cleaning up ColumnName keeps the present order of calls and keeps today's names for ordinary columns. The data field's name comes from GenerateName through the field-name service, and I leave it alone. It is a separate path and not part of this problem.

Examples under the new lines: "city" still gives CITY_PROPERTY, initialised to whatever property name the factory picks, as before. "order date" gives ORDER_DATE_PROPERTY. "2019total" gives _2019TOTAL_PROPERTY. For "order-date" followed by "order_date" in one view, the first gets ORDER_DATE_PROPERTY and the second gets ORDER_DATE_2_PROPERTY. The same two columns in a different view start fresh and get the same pair of names, because the set is per view. An empty column name becomes _PROPERTY, which is still a legal identifier.

The callers see little. The top-level generator still calls GenerateCode(codeNamespace, document) with the same signature. The constants are private, so no generated public member changes name. Only classes that failed to compile before now compile, and on machines with a Turkish culture some private constants lose their dotted capitals. The init values, the static name properties, the order of members and the attributes all stay exactly as they are. The comment that explains the constant's name is now too simple, so it needs the new rules. The file header gets one sentence saying that these names are valid and unique within their class.

Some edges deserve thought. Char.IsLetterOrDigit accepts Unicode letters and decimal digits, and C# allows both in identifiers, so accented column names stay readable instead of turning into underscores. Char.IsDigit at the first position catches Unicode decimal digits too, which C# also forbids at the start. The result always ends in _PROPERTY, so it can never be a C# keyword and no escaping is needed. Identifiers are case-sensitive and everything is upper case by this point, so ordinal comparison in the set is correct.

A test should build a view with the columns "city", "order date", "order-date", "2019total" and "CITY". It should check the constant names in declaration order: CITY_PROPERTY, ORDER_DATE_PROPERTY, ORDER_DATE_2_PROPERTY, _2019TOTAL_PROPERTY and CITY_2_PROPERTY. It should also check that each constant's init value is still the name property's base name. A second view in the same document with a "city" column should again get CITY_PROPERTY. Running the first test under a tr-TR current culture should give the same names.

@@ -1,11 +1,14 @@
 /*
  * Builds CodeDOM entity classes from a document's view descriptions, one per view flagged for
  * generation, as TableCodeGenerator does for tables. Views are read-only: the class passes the
- * read-only WriteableState to Entity, and its column properties have getters only.
+ * read-only WriteableState to Entity, and its column properties have getters only. Each column's
+ * name constant gets a valid identifier that is unique within its class.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Elvono.Persistence.Database.Entities;
 using Elvono.Persistence.Entities;
 using Selnebex.Elvono.CodeDom;
@@ -54,11 +57,17 @@
         // change the same declaration object, so the columns still appear in it.
         @namespace.Types.Add(classNode);
 
+        // Constant names already used in this class; each view starts with an empty set.
+        var constantNames = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (IColumnNode columnNode in viewNode.Columns)
         {
-          // The constant's name is the column name in upper case plus _PROPERTY; for example,
-          // column city gives CITY_PROPERTY.
-          var propertyNameField = new CodeMemberField(typeof(string), String.Format("{0}_PROPERTY", columnNode.ColumnName.ToUpper()));
+          // The constant's name is the column name in invariant upper case, with every character
+          // that cannot stand in an identifier replaced by an underscore, plus _PROPERTY; for
+          // example, column city gives CITY_PROPERTY and column order date gives
+          // ORDER_DATE_PROPERTY. A name already used in this class gets a number before the
+          // suffix, so a later order-date gives ORDER_DATE_2_PROPERTY.
+          var propertyNameField = new CodeMemberField(typeof(string), GetConstantName(columnNode.ColumnName, constantNames));
           CodeMemberProperty propertyNameProperty = _propertyFactory.Create(columnNode, propertyNameField, PropertyAccess.Get);
           // The constant's value is the name that the property factory chose, and it must be read
           // before the next line appends "Property". A property named City gives the value "City"
@@ -86,5 +95,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the name of the constant that holds a column's property name: the column name made
+    /// into an identifier plus _PROPERTY. A name already in usedNames gets a number before the
+    /// suffix, starting at 2, until it is free; the returned name is added to usedNames.
+    /// </summary>
+    private static string GetConstantName(string columnName, HashSet<string> usedNames)
+    {
+      string baseName = ToConstantIdentifier(columnName);
+      string name = String.Format("{0}_PROPERTY", baseName);
+      for (int suffix = 2; !usedNames.Add(name); suffix++)
+        name = String.Format("{0}_{1}_PROPERTY", baseName, suffix);
+      return name;
+    }
+
+    /// <summary>
+    /// Upper-cases a column name with the invariant culture and replaces each character that is
+    /// not a letter, digit or underscore with an underscore. A name that would start with a digit
+    /// gets a leading underscore.
+    /// </summary>
+    private static string ToConstantIdentifier(string columnName)
+    {
+      var builder = new StringBuilder(columnName.Length + 1);
+      foreach (char c in columnName.ToUpperInvariant())
+        builder.Append(Char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+      if (builder.Length > 0 && Char.IsDigit(builder[0]))
+        builder.Insert(0, '_');
+      return builder.ToString();
+    }
   }
 }
